Switching language at runtime is fragile. A saved or passed-in language index outside the seven known languages crashes the language load at startup, and every localized text stays null. Screens that have already copied their texts keep showing the old language until they happen to read the fields again. The saved choice and the loaded language can also drift apart.

Wanted: a bad index falls back to the device language instead of failing. Open screens get told when new texts are ready. Stepping, switching and saving the language work as one consistent operation.

Today InitLanguage reads "languageIdx" from PlayerPrefs whenever the key exists and passes the value straight to ChangeLanguage. The first thing ChangeLanguage does after fetching LocalizationManager.i is index languageNames with it. The array has seven entries. A stored 7, or a negative value, throws an IndexOutOfRangeException before a single GetText call. Every localized field stays null, and any screen that later does `someLabel.text = TextManager.playText` shows nothing. The doc comment on languageIdx states this outright. It is a known hole, not a hypothetical one.

Such a value can get into storage easily. SaveLanguageIdx writes whatever languageIdx holds. The language picker in the menu probably steps the index by hand, and it tests `languageIdx < 6` against a literal. If the array ever gains or loses a language, that literal goes stale and the picker can save an index the array does not have. From then on the game fails at every launch, because the bad value is read back each time.

The second gap is refresh. ChangeLanguage copies strings into static fields once. Its own summary warns that a screen which copied an earlier value keeps it. The menu and level text controllers assign label texts from these fields, and they probably do so once at setup. So after a language switch, each screen needs some ad hoc way of noticing that it should copy again. Nothing in this class announces that the fields are now in the new language.

The third awkwardness is ordering between languageIdx, the saved value and the loaded table. ChangeLanguage never records which language it loaded, and the SaveLanguageIdx doc says the caller must assign languageIdx first. The menu code saves and then calls ChangeLanguage with the same field, so the two agree only because the caller is disciplined. InitLanguage also writes languageIdx before it knows the value is usable.

I treat all of this as one feature: a runtime language switch that cannot go wrong and that tells the rest of the game when it is done. First, validation lives in the class that owns languageNames. A public IsValidLanguageIdx checks `idx >= 0 && idx < languageNames.Length`, and a LanguageCount property exposes the array length. The picker can then stop depending on a literal. MenuController's existing `< 6` keeps compiling and behaving as before; moving it over is a later step.

ChangeLanguage itself checks the index. An out-of-range idx is replaced by GetSystemLanguageIdx. That method is a switch whose every branch, including default, returns a number from 0 to 6, so its result always indexes the array. I note that in its summary, since the fallback relies on it. After lm.init succeeds, ChangeLanguage sets languageIdx to the index it actually loaded. I set it after init rather than before, so a failing init does not leave languageIdx pointing at a language that never loaded. I considered clamping into range instead of falling back to the device language. Clamping 7 to 6 would silently pick Portuguese for no reason, whereas the device language is the same choice the game makes for a player with no saved preference.

InitLanguage becomes simpler. It starts from the device index, takes the saved value only if IsValidLanguageIdx accepts it, and calls ChangeLanguage, which now sets languageIdx. I leave an invalid stored value in PlayerPrefs rather than deleting it. The key's format stays untouched, and the next SaveLanguageIdx overwrites it anyway.

SaveLanguageIdx stores languageIdx only when it is valid. An invalid value leaves the previous choice in place, so a broken index cannot be persisted through this path again. Its doc comment currently says ChangeLanguage never sets languageIdx, which becomes false, so I rewrite it. For callers that want the whole operation in one call, SetLanguage(idx) runs ChangeLanguage first and then SaveLanguageIdx. Because of that order, what gets stored is the index that was loaded, after any fallback. GetNextLanguageIdx returns the index after the current one, wrapping to 0 after the last, for a picker that cycles. It does not touch languageIdx, so the caller still decides when to switch.

For refresh, I add a public static LanguageChanged event of type System.Action. ChangeLanguage raises it as its very last step, after turboWindow3Text is assigned, so every field already holds the new language when listeners run. I raise it through a small private method that walks GetInvocationList and wraps each call in try/catch with Debug.LogException. This is Unity: a MonoBehaviour that subscribed and was destroyed without unsubscribing throws when it touches its components. Without isolation, one stale listener would stop every later screen from refreshing, and the exception would escape into whoever called ChangeLanguage. The event fires on every ChangeLanguage, including the first one from InitLanguage; at that point it probably has no subscribers, and a null event is simply skipped.

I rejected an alternative the code suggests: having ChangeLanguage itself reach into the screens. The controllers live elsewhere and depend on this class, not the other way round. An event keeps that direction. I also keep the fields as plain static strings with the same names. The menu, level and shop code read them directly, and all of that must keep compiling and reading the same values.

Two examples make the difference concrete. Say "languageIdx" is stored as 7 and the device is set to English. Today InitLanguage sets languageIdx to 7, ChangeLanguage evaluates languageNames[7], the call throws, and all localized fields remain null. With the new lines, IsValidLanguageIdx(7) is false, so idx stays at GetSystemLanguageIdx(), which is 1. ChangeLanguage loads "English", languageIdx becomes 1, and the stored 7 is left until the next save. Second example: a direct ChangeLanguage(-1) on a German device throws today. With the new lines it loads "German" and leaves languageIdx at 2. For every index from 0 to 6 the loaded table, the texts and the saved value are exactly what they are now; the only additions are languageIdx being set to that index and the event firing.

The behaviour a caller can notice is this: ChangeLanguage no longer throws for a bad index and now writes languageIdx; SaveLanguageIdx ignores an invalid languageIdx; LanguageChanged fires after each load; and the helpers are available. The MenuController sequence of SaveLanguageIdx followed by ChangeLanguage(languageIdx) behaves as before for valid values.

Tests should pin down several things. InitLanguage with stored values of 7 and -1 falls back to the device index. ChangeLanguage(idx) leaves languageIdx equal to idx for 0 through 6. SaveLanguageIdx does not overwrite a stored choice when languageIdx is out of range. GetNextLanguageIdx goes from 6 to 0. LanguageChanged fires exactly once per ChangeLanguage, after the fields are filled, and a throwing listener neither stops a second listener nor propagates out of ChangeLanguage. The header comment and the summaries on languageIdx, InitLanguage and ChangeLanguage are updated to describe the fallback and the event.

@@ -4,15 +4,18 @@
  * saved choice, or else from the device language. ChangeLanguage loads that language's table by
  * its Unity name, then reads each key into its field. The localized fields stay null until
  * ChangeLanguage has run once, so it must run before any screen reads them, and
- * LocalizationManager.i must exist by then.
+ * LocalizationManager.i must exist by then. An index outside languageNames, saved or passed in, is
+ * replaced by the device language instead of failing, and LanguageChanged is raised once the
+ * fields hold the new language so that open screens can refresh their labels.
  */
 using UnityEngine;
 
 public class TextManager
 {
     /// <summary>
-    /// Index into languageNames, from 0 to 6; a saved value outside that range makes ChangeLanguage
-    /// throw when it indexes the array.
+    /// Index into languageNames of the language now loaded, from 0 to LanguageCount - 1.
+    /// ChangeLanguage sets it to the index it actually loads, so it names a valid language once
+    /// ChangeLanguage has run. A caller may still assign it before SaveLanguageIdx or ChangeLanguage.
     /// </summary>
     public static int languageIdx;
 
@@ -21,6 +24,21 @@
     {
         "Chinese", "English", "German", "Spanish", "French", "Italian", "Portuguese"
     };
+
+    /// <summary>
+    /// Number of languages the game offers; valid indices run from 0 to LanguageCount - 1.
+    /// </summary>
+    public static int LanguageCount
+    {
+        get { return languageNames.Length; }
+    }
+
+    /// <summary>
+    /// Raised at the end of ChangeLanguage, after every field holds the new language, so a screen
+    /// that copied texts into its labels can copy them again. A listener that throws is reported
+    /// and does not stop the others from running.
+    /// </summary>
+    public static event System.Action LanguageChanged;
 
     // Texts with no localized key.
     public static string yesText = "YES";
@@ -88,28 +106,31 @@
     public static string turboWindow3Text;
 
     /// <summary>
-    /// A saved choice wins over the device language. The device choice is used but not saved here,
-    /// so a later change of device language still changes the game's language until SaveLanguageIdx
-    /// runs.
+    /// A valid saved choice wins over the device language. A saved index out of range is ignored
+    /// and the device language is used, while the stored value stays until SaveLanguageIdx next
+    /// runs. The device choice is used but not saved here, so a later change of device language
+    /// still changes the game's language until SaveLanguageIdx runs.
     /// </summary>
     public static void InitLanguage()
     {
+        int idx = GetSystemLanguageIdx();
         if (PlayerPrefs.HasKey("languageIdx"))
         {
-            languageIdx = PlayerPrefs.GetInt("languageIdx");
-        }
-        else
-        {
-            languageIdx = GetSystemLanguageIdx();
-        }
-
-        ChangeLanguage(languageIdx);
+            int savedIdx = PlayerPrefs.GetInt("languageIdx");
+            if (IsValidLanguageIdx(savedIdx))
+            {
+                idx = savedIdx;
+            }
+        }
+
+        ChangeLanguage(idx);
     }
 
     /// <summary>
     /// Maps the device language to the order of languageNames. Any Chinese variant gives 0, and so
     /// does every language not listed: a device set to Japanese, for example, gets Chinese (0), not
-    /// English (1).
+    /// English (1). The result is always a valid index, so it serves as the fallback for an index
+    /// out of range.
     /// </summary>
     private static int GetSystemLanguageIdx()
     {
@@ -137,23 +158,68 @@
     }
 
     /// <summary>
-    /// Stores languageIdx as it is now. ChangeLanguage never sets it, so a caller switching
-    /// language must assign languageIdx itself before saving.
+    /// True when idx names an entry of languageNames, that is from 0 to LanguageCount - 1.
+    /// </summary>
+    public static bool IsValidLanguageIdx(int idx)
+    {
+        return idx >= 0 && idx < languageNames.Length;
+    }
+
+    /// <summary>
+    /// Index of the language after the current one, wrapping from the last back to 0, for a
+    /// selector that steps through the languages. It does not change languageIdx.
+    /// </summary>
+    public static int GetNextLanguageIdx()
+    {
+        if (!IsValidLanguageIdx(languageIdx))
+        {
+            return 0;
+        }
+        return (languageIdx + 1) % languageNames.Length;
+    }
+
+    /// <summary>
+    /// Switches to idx and stores it as the player's choice. ChangeLanguage runs first, so an index
+    /// out of range is replaced by the device language before anything is saved, and the stored
+    /// value is always the language that was loaded.
+    /// </summary>
+    public static void SetLanguage(int idx)
+    {
+        ChangeLanguage(idx);
+        SaveLanguageIdx();
+    }
+
+    /// <summary>
+    /// Stores languageIdx as it is now, if it is a valid index; an index out of range is not
+    /// stored and the saved choice stays as it was. ChangeLanguage sets languageIdx to the language
+    /// it loads, so saving after ChangeLanguage stores the language on screen.
     /// </summary>
     public static void SaveLanguageIdx()
     {
+        if (!IsValidLanguageIdx(languageIdx))
+        {
+            return;
+        }
         PlayerPrefs.SetInt("languageIdx", languageIdx);
     }
 
     /// <summary>
     /// Strings are read once into the fields, so a screen that copied an earlier value keeps it
-    /// until it reads the field again.
+    /// until it reads the field again; LanguageChanged tells it when to do so. An idx outside 0 to
+    /// LanguageCount - 1 is replaced by the device language, and languageIdx is set to the index
+    /// actually loaded.
     /// </summary>
     public static void ChangeLanguage(int idx)
     {
+        if (!IsValidLanguageIdx(idx))
+        {
+            idx = GetSystemLanguageIdx();
+        }
+
         LocalizationManager lm = LocalizationManager.i;
         // init has to run first so that every GetText below answers in the new language.
         lm.init(languageNames[idx]);
+        languageIdx = idx;
 
         // Menu
         playText = lm.GetText(LString.PLAY);
@@ -227,5 +293,33 @@
         turboWindow1Text = lm.GetText(LString.TURBO_INSTR_1);
         turboWindow2Text = lm.GetText(LString.TURBO_INSTR_2);
         turboWindow3Text = lm.GetText(LString.TURBO_INSTR_3);
+
+        // Raised last, so that listeners read only texts of the new language.
+        RaiseLanguageChanged();
+    }
+
+    /// <summary>
+    /// Calls each LanguageChanged listener in turn. A listener that throws, such as a destroyed
+    /// screen that never unsubscribed, is reported and skipped so the others still refresh.
+    /// </summary>
+    private static void RaiseLanguageChanged()
+    {
+        System.Action handlers = LanguageChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action)handler)();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 }
